When the Korea feature switches cannot be resolved, every switch quietly reads as off and nothing says why. A channel control table that has not arrived, a missing channel config and a CHID with no entry in the table all look the same as a feature that was switched off on purpose. Please have a failed lookup leave a log line that tells these cases apart and, where no entry matches, names the CHID that was searched for. Repeated reads must not flood the log with the same line, and the switch values themselves must stay as they are.

GetDiffControlList is the gate in front of the feature switches, and it has several ways to fail that all end in a bare return false. It fails if xyjClient.mDiffControl is null, if mDiffControllList or mADIDConfg is null, and if the loop finishes without an entry whose CHID equals the configured one. A property that gets false from it has nothing more to go on, so the switch reads as off.

That fallback is sensible, but the silence is not. The option panel tests Cancellation and the property panel tests Share, so a mistyped CHID shows up only as something absent from the screen, exactly as if the channel had turned the feature off. The two situations need different fixes: one is a data or start-up problem, the other is intended. Somebody looking at a log today cannot tell which one they have.

The reason is only known inside the lookup, so that is where I want to report it. Doing it in the properties would repeat the same text many times and still would not know which check failed. Throwing is worse, because callers use these reads as plain conditions and a lookup before the data has arrived is probably normal during start-up. So the method keeps returning false, and each failing exit goes through a small private helper, ReportLookupFailure, which logs the reason and returns false itself. That keeps every exit a single statement.

The combined check on the list and the config has to be split, since one message for both would leave the reader guessing again. I keep the order: the control first, then its list, then the config. If both the list and the config are null, the list is named first, and the config is named on a later read if it is still null once the list exists. The result is false in each of those cases, as it is now.

The main hazard is volume. A failed lookup caches nothing, so every later read of a switch repeats the search, and a panel that reads switches often would write the same line over and over. I remember the last reason in m_LastLookupFailure and stay quiet while it is unchanged. A plain "already reported" flag would be simpler, but it would hide the useful progression from "mDiffControl is null" to "no entry for CHID", where the second message is the one that points at bad data.

Take entries with CHID 1, 2 and 2 and a configured CHID of 7. Under the present lines the loop skips all three and the method returns false with no trace. Under the new ones it still returns false, and the first read logs "DiffManagerKorea: feature switches read as off, no entry for CHID 7 among 3 entries". A second read builds the same reason, finds it equal to the remembered one and logs nothing. With a configured CHID of 2, the second entry is cached and true comes back, both before and after, with no log line.

Two smaller points. An empty list needs no message of its own, because "among 0 entries" already says it; null entries are included in that count, since it is simply list.Count. On a match I clear the remembered reason, because m_DiffControl is public and could be set back to null from outside, and a failure after that deserves to be reported afresh. The cost is one short string built on each read that finds no entry, which I accept beside a search of the list that happens anyway.

A test should pin down that each null source and the unmatched CHID return false with their own reason, that two identical failures in a row give one line, and that a changed reason gives a second. It should also check that a failure followed by a match returns true and caches the first matching entry.

@@ -17,6 +17,12 @@
     /// </summary>
     public T3GameClient.DiffControl m_DiffControl;
 
+    /// <summary>
+    /// Reason logged for the most recent failed lookup, or null if none has failed since the last
+    /// match. Keeps repeated property reads from logging the same line again.
+    /// </summary>
+    private string m_LastLookupFailure;
+
     public void LogoOffAccount()
     {
         T3GameClient.Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(
@@ -62,7 +68,8 @@
     /// Returns true on a cached hit, and false if the source control, its list or the channel
     /// config is null. Null entries are skipped and the first entry with a matching CHID wins. For
     /// example, with entries of CHID 1, 2 and 2 and a config CHID of 2, the second entry is cached.
-    /// Failed lookups cache nothing, so each later property read repeats the search.
+    /// Failed lookups cache nothing, so each later property read repeats the search. The reason for
+    /// a failure is logged when it differs from the one logged before.
     /// </summary>
     public bool GetDiffControlList()
     {
@@ -73,12 +80,16 @@
 
         if (xyjClient.mDiffControl == null)
         {
-            return false;
+            return ReportLookupFailure("mDiffControl is null");
         }
         var list = xyjClient.mDiffControl.mDiffControllList;
-        if (list == null || xyjClient.mADIDConfg == null)
-        {
-            return false;
+        if (list == null)
+        {
+            return ReportLookupFailure("mDiffControllList is null");
+        }
+        if (xyjClient.mADIDConfg == null)
+        {
+            return ReportLookupFailure("mADIDConfg is null");
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -93,7 +104,24 @@
             }
 
             m_DiffControl = list[i];
+            m_LastLookupFailure = null;
             return true;
+        }
+
+        return ReportLookupFailure(
+            "no entry for CHID " + xyjClient.mADIDConfg.CHID + " among " + list.Count + " entries");
+    }
+
+    /// <summary>
+    /// Logs why the lookup failed, unless the same reason was the last one logged. Always returns
+    /// false, so that GetDiffControlList can return the result directly.
+    /// </summary>
+    private bool ReportLookupFailure(string reason)
+    {
+        if (reason != m_LastLookupFailure)
+        {
+            m_LastLookupFailure = reason;
+            Common.DebugLog.Log("DiffManagerKorea: feature switches read as off, " + reason);
         }
 
         return false;
